The connection tests only check that reads and writes fail with PF_COMM_ERR while the simulated device is disconnected. They never check that a failed write leaves the device's value alone, or that the driver works again once the connection returns. A driver stuck in an error state, or one that half-applies a write, would still pass. Both outcomes should be covered.

J0_BrokenConnectionGivesCommunicationError sets rig.Device.Connected to false and checks two things. rig.Read(AlertKey) returns exactly PF_COMM_ERR, and rig.Write(AlertKey, 9) carries the PF_COMM_ERR bit. Nothing after that looks at the device or the driver. A failed write that still reached the simulated device's storage would not be caught. Neither would a driver that keeps PF_COMM_ERR or a stale request flag set so that every later request fails. For a field device driver, coming back after a dropped link matters as much as reporting the drop.

I am adding two things. The first is one more assertion in the broken-connection test: after the failed write, rig.OnDevice(AlertKey) still gives new byte[] { 1 }. The offline test already shows that 1 is the device's own starting value, so the expected value is grounded. The second is a separate test for recovery: disconnect, make a write fail, reconnect, then read and write again. I keep recovery in its own test rather than stretching the existing one. That way a failure says which half broke: the error report or the return to normal. The new test sits with the other J0 online tests, before the write-racing-read case.

The recovery test reuses only what the file already calls. After Connected is set back to true, rig.Read(AlertKey) should return exactly PF_REPLY, as the MANUFAC_ID read does in J0_OnlineReadsAndWritesTheDevice. The online value should then be (byte)1. That is the device's untouched value, which also confirms that the earlier failed 9 never landed. Next, rig.Write(AlertKey, 9) masked with PF_SUCCESS should equal PF_SUCCESS, the device should hold new byte[] { 9 }, and the online value should be (byte)9, matching what the race test expects after a good write. Two results need the mask as the existing tests use it: the failed write's flags, which the current test already masks with PF_COMM_ERR, and the later successful write's flags, because other bits may be set next to the one tested.

Here is what the asserts give. Today, a disconnected write of 9 gives flags with PF_COMM_ERR and nothing more is checked. With the new assertion, rig.OnDevice(AlertKey) must still equal { 1 }; a driver or simulator that stored the 9 anyway would fail there. In the recovery test, the sequence disconnect, write 9, reconnect, read gives PF_REPLY and an online value of 1. A following write 9 gives PF_SUCCESS, device bytes { 9 }, and an online value of 9.

No edge case touches the driver's offline value, so I leave it out. What the offline value is after a failed online write is not something the existing tests pin down. The comment in the broken-connection test stays true. I add one comment line above the new device assertion, worded like the one in the offline test.

@@ -46,6 +46,22 @@
     }
 
     [Fact]
+    public void J0_ReconnectedDeviceAcceptsReadsAndWritesAgain()
+    {
+      Rig rig = new Rig();
+      rig.Device.Connected = false;
+      Assert.Equal(tParamFlags.PF_COMM_ERR, rig.Write(AlertKey, 9) & tParamFlags.PF_COMM_ERR);
+      // Once the device is back, the driver must not stay stuck in the error state.
+      rig.Device.Connected = true;
+      Assert.Equal(tParamFlags.PF_REPLY, rig.Read(AlertKey));
+      // The read sees the device's own value of 1, so the failed write never landed.
+      Assert.Equal((byte)1, rig.Value(AlertKey, eOnOfflineIdx.Online));
+      Assert.Equal(tParamFlags.PF_SUCCESS, rig.Write(AlertKey, 9) & tParamFlags.PF_SUCCESS);
+      Assert.Equal(new byte[] { 9 }, rig.OnDevice(AlertKey));
+      Assert.Equal((byte)9, rig.Value(AlertKey, eOnOfflineIdx.Online));
+    }
+
+    [Fact]
     public void J0_WriteIsNotUndoneByAReadStartedBeforeIt()
     {
       Rig rig = new Rig();
@@ -71,6 +87,8 @@
       rig.Device.Connected = false;
       Assert.Equal(tParamFlags.PF_COMM_ERR, rig.Read(AlertKey));
       Assert.Equal(tParamFlags.PF_COMM_ERR, rig.Write(AlertKey, 9) & tParamFlags.PF_COMM_ERR);
+      // The failed write leaves the device holding its own value of 1.
+      Assert.Equal(new byte[] { 1 }, rig.OnDevice(AlertKey));
     }
 
     [Fact]
